Several card-page tests claim more in their names and comments than they check, so regressions in those behaviours would pass unnoticed. The range test never checks that nothing is written while the clock is out of range. The double-tap test covers only the "until a send" half of its name, not the 15 s timeout. No test shows that a press released before 2 s leaves the range alone. The link test assumes the animation stops on the password page without checking it, and after logout it checks drawing but not scanning. Each of these claims should be pinned down by a test.

The tests in this class drive a simulated phone and radio. A clock put with a given signal strength is written the card id when it falls inside the page's current range, and the tests watch `clock.Received`, the message view and `Popup`. Most tests are careful, but several state a behaviour in a name or comment and then check only part of it. A test that checks less than it claims is a bug in the test, because the app can break that behaviour and the suite stays green.

The first gap is in `CardGoesToAClockInRangeOnceUntilThePhoneLeavesIt`. The name promises one write per stay in range. At the end the test sets `clock.Rssi = -90`, runs 1500 ms, sets it back to -50 and waits for `clock.Received.Count == 2`. Nothing checks the 1500 ms at -90. An app that keeps writing to out-of-range clocks would show two entries during that window, and the final `Until` would pass at once. In the same way, nothing checks that the second write carries the card id, or that the success message appears again. I want to assert `Assert.Single(clock.Received)` right after the out-of-range run. After the count reaches 2, I want to assert the full contents, `["1001", "1001"]`, the same collection style the test already uses for the first write, and wait for `Message() == Texts.SendBLEData1` again. The message was hidden by then, because the test asserted `Assert.Null(Message())` after its 3000 ms run, so a second success message must come from the second write.

Here is an example. Take an app that also writes to clocks outside the range. Today the test reaches `Until(() => clock.Received.Count == 2)` with the count already at 2 or more. If the count is above 2, the `Until` may spin until it times out, or it may have passed on an intermediate tick. With the new `Assert.Single` right after `Run(1500)`, the test fails on the spot with a count above one. For the correct app the count is 1 at that point and 2 after the clock returns, with both entries "1001".

The second gap is the double-tap timeout. `DoubleTapWidensTheRangeUntilASendOr15s` tests the send path. The near clock at -65 is written, the wider range ends, and a second clock at -65 is never written, while the popup still returns to base after more than 14000 ms. The "or 15s" half, where nothing in the wider range is ever sent, has no test. An app whose wider range ends only on a send would stay widened forever, and no test would notice. I will write a separate fact for it instead of growing the existing test, because the two paths start from different states and mixing them would blur which one failed.

The new fact double-taps with no clock present. It waits for `Popup == Texts.Ble_MediumDistance`, then waits up to 17000 ms for `Ble_BaseDistance`. It uses the same `Stopwatch` check as its sibling, `ElapsedMilliseconds > 14000`, so an early return to base also fails. After that it puts a clock at -65, runs 1500 ms and asserts the clock received nothing. That last step matters. The popup text alone does not prove that the scanning range itself went back. A clock at -65 is outside the base range but inside the widened one, per the comment in the existing test, so an empty `Received` there shows that the range really shrank.

I start the stopwatch right after `DoubleTap()`, as the existing test does, and wait for the medium popup instead of asserting it at once. The popup may be set on the next simulated tick rather than synchronously inside the click. `Until` probably takes a timeout in milliseconds as its second argument, which is how the existing test passes 17000.

The third gap is the press. `PressOf2sWidensTheRangeMore` holds the press, checks that nothing is sent after 1500 ms, then waits for the send and only then releases. No test covers a press released early. If the app starts a 2 s timer on press and forgets to cancel it on release, a short press would still widen the range to the maximum, and every existing test would pass. The new fact puts a clock at -90, presses, runs 1500 ms, releases, and runs another 1500 ms, well past the 2 s mark. It then asserts that the clock is empty and that `Popup` is not `Ble_LargeDistance`. I use `NotEqual` rather than asserting the base text, because the popup might never have been set at all in this path, and I do not want to rely on that detail.

Here is the concrete case. Under an app with the uncancelled timer, the -90 clock would be written at about 2000 ms after the press, and the new test fails on `Assert.Empty`. Under a correct app, the release at 1500 ms cancels the widening, the clock stays out of range, and both assertions hold.

The fourth gap is in `CardPageLinksOpenPrivacyAndChangePasswordAndLogOut`. A comment says the test stays on the password page "long enough … for the card page's animation to stop", but nothing checks that it stopped. The paint handler is attached only after returning to the card page. A card page that keeps animating behind the password page would waste frames and battery, and the test would not notice. I will `Find` the `SKCanvasView` while the card page is still current, before tapping `PasswordIconLabel`. After the existing `Run(1000)` on the password page, I attach a separate counter and run 500 ms more. Then I assert that the counter is zero.

I use a separate counter rather than the later `paints` variable for two reasons. The handler attached after returning must count only new paints. And if the page instance is reused when going back, one shared variable would get two handlers on the same canvas. The 1000 ms already spent on the page plays the role that `Run(100)` plays after logout: paints queued before leaving are drained before counting starts. I reword the comment so it says the stop is now checked instead of assumed.

The fifth gap is after logout. The test checks that the canvas draws no more once the login page is shown, but drawing is only the visible half. Scanning should end with the page too. A page that keeps its radio scan running after logout would keep writing the card of a logged-out user to any clock it passes. The clock from earlier in the test is still at -50 and was already written once, so staying in range proves nothing, because a correct scanner would not write it again anyway. So I move it out to -90, run 1500 ms, bring it back to -50, run 1500 ms, and assert `Assert.Single(clock.Received)`. This is the same out-and-back pattern the range test uses to force a second write, so a still-running scanner would produce a second entry here.

I considered a few other places. `FailedWriteShowsTheFailureMessage` could check whether a failed write is retried, but nothing in these lines says what the app should do then, and I do not want to invent a rule. `DeniedLocationIsExplainedThenSentToSettings` already checks that no clock is written while permission is denied and that the page scans once it is granted. The Bluetooth-off test already checks that scanning starts without reopening the page. These tests do not overclaim, so I leave them alone.

No shared helper changes. `PutClock`, `Icon`, `DoubleTap` and `Message` stay as they are, and every existing assertion stays. The new checks only add constraints. The two new facts reuse `NewPhone`, `OpenCard`, `Run`, `Until` and `Popup` exactly as the surrounding tests call them, and they need no new import, since `Stopwatch` already comes from `System.Diagnostics`.

One edge case to keep in mind is the order of events inside the logout part. The new radio checks must come after the existing paint-count assertion, so the paint counting window stays exactly as it is: the 100 ms drain, the reset, then 500 ms. I place them at the very end of the test.

@@ -62,8 +62,13 @@
         // The clock leaves the range and comes back, and is written once more.
         clock.Rssi = -90;
         Run(1500);
+        // Out of range, the clock is not written.
+        Assert.Single(clock.Received);
         clock.Rssi = -50;
         Until(() => clock.Received.Count == 2);
+        Assert.Equal(["1001", "1001"], clock.Received);
+        // The success message shows again for the second write.
+        Until(() => Message() == Texts.SendBLEData1);
     }
 
     [Fact]
@@ -102,6 +107,25 @@
     }
 
     [Fact]
+    public void DoubleTapWithoutASendReturnsToBaseAfter15s()
+    {
+        NewPhone();
+        OpenCard();
+        DoubleTap();
+        var boosted = Stopwatch.StartNew();
+        Until(() => Popup == Texts.Ble_MediumDistance);
+
+        // No clock is in range, so nothing ends the wider range but the 15 s.
+        Until(() => Popup == Texts.Ble_BaseDistance, 17000);
+        Assert.True(boosted.ElapsedMilliseconds > 14000, $"back to base after {boosted.ElapsedMilliseconds} ms");
+
+        // Back at base, a clock at -65 is out of range again.
+        var clock = PutClock(-65);
+        Run(1500);
+        Assert.Empty(clock.Received);
+    }
+
+    [Fact]
     public void PressOf2sWidensTheRangeMore()
     {
         NewPhone();
@@ -117,6 +141,21 @@
         Assert.Equal(Texts.Ble_LargeDistance, Popup);
         // The press is held until the send is seen.
         Icon.SendReleased();
+    }
+
+    [Fact]
+    public void PressReleasedBefore2sDoesNotWidenTheRange()
+    {
+        NewPhone();
+        OpenCard();
+        var clock = PutClock(-90);
+        Icon.SendPressed();
+        Run(1500);
+        // Released before 2 s, the press widens nothing, even once the 2 s have passed.
+        Icon.SendReleased();
+        Run(1500);
+        Assert.Empty(clock.Received);
+        Assert.NotEqual(Texts.Ble_LargeDistance, Popup);
     }
 
     [Fact]
@@ -173,10 +212,16 @@
         Tap("CircleInfoLabel");
         Until(() => Phone.OpenedUrls.Any(u => u.EndsWith("/es/politica-de-privacidad")));
 
+        var canvas = Find<SKCanvasView>("CanvasView");
         Tap("PasswordIconLabel");
         Until(() => Page is ChangePasswordPage);
-        // Stays long enough on the password page for the card page's animation to stop.
+        // Stays long enough on the password page for the card page's animation to stop, and
+        // checks that it stopped.
         Run(1000);
+        var hiddenPaints = 0;
+        canvas.PaintSurface += (_, _) => hiddenPaints++;
+        Run(500);
+        Assert.Equal(0, hiddenPaints);
         Tap("BackButton");
         Until(() => Page is VirtualCardPage);
         var paints = 0;
@@ -192,5 +237,12 @@
         paints = 0;
         Run(500);
         Assert.Equal(0, paints); // the page that was left draws no more
+
+        // Scanning stops with the page too: the clock leaves and comes back but is not written again.
+        clock.Rssi = -90;
+        Run(1500);
+        clock.Rssi = -50;
+        Run(1500);
+        Assert.Single(clock.Received);
     }
 }
